A drawing counts as virtual, bought or welded only when its "typ" custom property equals "virtualni", "nakupovany" or "svarovany" exactly, ignoring only case. A value written with its proper diacritics, such as "Svařovaný", or with a stray space, such as "nakupovany ", gives false from every check. The part is then treated as an ordinary part without any warning. The same happens when the property name itself carries trailing spaces.

The checks should accept these spellings. Callers should also be able to read the drawing's type as one value, telling apart a drawing with no type from one whose type is not recognised.

Today each of `IsVirtual`, `IsBought` and `IsWelded` calls `GetCustomProperty("typ")`. If the result is not null, it compares it with `Equals` against one fixed ASCII word. `GetCustomProperty` lowercases both the stored key and the query and returns the value lowercased, so case is already forgiven. Nothing else is. The values are Czech words, and anyone typing them into the CAD property dialog will often write them properly: "virtuální", "nakupovaný", "svařovaný". Each of those contains a non-ASCII letter, so the lowercased value never equals the ASCII constant. A trailing space left in the property value or in the key has the same effect.

The cost shows up at callers. The document wrapper consults `IsVirtual()` to decide whether a configuration is relevant, and the goods repository branches on `IsBought()`. A bought part whose property reads "Nakupovaný" is silently handled as a manufactured part. Nothing on the drawing can currently tell "no type" apart from "a type I could not read". So a caller that wanted to warn about the second case has no means to do it.

I want the type to be decided once, in one place, and exposed as a value. I add a public enum `DrawingKind` with `Unspecified` for a missing property and `Other` for a property whose value matches nothing known. It also has `Virtual`, `Bought` and `Welded`. A read-only `Kind` property on `Drawing` computes it from the "typ" property through a private static `ParseKind`. The three boolean checks become plain comparisons against `Kind`, so their names, signatures and meaning for existing values stay exactly as callers use them. The repeated null-then-equals pattern, which is where the three checks would otherwise each need the same tolerance added, disappears.

I considered keeping three separate comparisons and adding the extra spellings as alternatives in each. That repeats every literal in two spellings and still leaves no way to ask which type a drawing is. Normalising the value before one switch is shorter and catches spellings nobody listed, such as a missing háček on one letter but not the other. The normalisation helper, `Simplify`, trims the value and lowercases it with the invariant culture. It then decomposes it to `NormalizationForm.FormD`, drops every character whose category is `UnicodeCategory.NonSpacingMark`, and recomposes. All the Czech letters involved (á, ř, ý) decompose into a base letter plus a combining mark, so "Svařovaný " becomes "svarovany". This needs `System.Globalization` and `System.Text`, both from the standard library, so I add those two usings.

`Kind` is computed on every read rather than stored. `ShallowCopyForSubmitting` hands the copy the very same `CustomProperties` list, and properties are added to the list after the `Drawing` is constructed, as the document wrapper does with `CustomProperties.Add`. A cached value would go stale in both situations. Computing it keeps the copy and the original in agreement, which matches what the existing comment in the copy method says about that list being shared. The cost is one short scan of the property list per call, which is what each boolean check already paid.

For the key, `GetCustomProperty` now compares `Key.Trim().ToLower()` with the lowercased query. I deliberately do not strip diacritics from keys: the only key queried is "typ", which has none. Loosening key matching further could start matching unrelated properties. The returned value stays lowercased as before. The further tidying happens in `ParseKind`, so `GetCustomProperty` remains a plain lookup. Its doc comment needs updating to mention the trimmed key and to stop implying that lowercasing alone is what makes values match. The rule that the first matching key wins is unchanged, because the loop still returns on the first hit. The header comment also describes the checks as comparing "with a fixed lowercase value" with a missing property giving false. That sentence must be rewritten to cover diacritics, spaces and the unrecognised case.

Some examples. A drawing with a property "Typ" = "Svařovaný" today gives `GetCustomProperty` → "svařovaný", which is not equal to "svarovany", so `IsWelded()` is false. With the new lines, `Simplify` yields "svarovany", `Kind` is `Welded` and `IsWelded()` is true. A drawing with key "typ " (trailing space) and value "virtualni" today finds no matching key, so `GetCustomProperty` returns null and `IsVirtual()` is false. Afterwards the trimmed key matches, `Kind` is `Virtual` and `IsVirtual()` is true. A drawing with no "typ" property gives false from all three checks both before and after, and `Kind` reports `Unspecified`.

Edge cases are few. An empty or whitespace-only value simplifies to an empty string, falls to the default branch and gives `Other`, so all three checks stay false as they are today. A value such as "virtualni díl" is `Other`, not `Virtual`, because I match the whole word and do not look for prefixes. Exact values that matched before still match, since simplifying an already clean ASCII lowercase word returns it unchanged. The requirement that `Key` and `Value` be non-null is unchanged, and I do not add guards for it.

A test should pin down the following. "Virtuální", "NAKUPOVANÝ" and " svařovaný " each map to the right kind and make the matching boolean check true. A missing property gives `Unspecified`, and an unknown word gives `Other`, with all three checks false in both. A key with surrounding spaces is found. A copy made by `ShallowCopyForSubmitting` reports the same `Kind` as its original, and a property added to the original after copying is seen by both. That last case follows from the shared list, and it guards against anyone later caching the kind.

@@ -1,16 +1,33 @@
 /*
  * Holds one exported drawing: its paths and name, PDF data, configurations, custom properties,
- * attachment URLs and transport files. The three type checks read the "typ" custom property and
- * compare it with a fixed lowercase value. A missing property gives false.
+ * attachment URLs and transport files. The drawing's kind is read from the "typ" custom property.
+ * The value is matched ignoring case, surrounding spaces and diacritics. A missing property gives
+ * Unspecified, an unrecognised one gives Other, and the three type checks are false for both.
  * ShallowCopyForSubmitting copies the strings and PDF bytes and gives the copy its own
  * configuration list. That list holds the same Configuration objects, and the other three lists
  * are shared by reference.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 
 namespace CadExporter
 {
+    /// <summary>
+    /// Kind of drawing as given by the "typ" custom property.
+    /// </summary>
+    public enum DrawingKind
+    {
+        /// <summary>The drawing has no "typ" property.</summary>
+        Unspecified,
+        /// <summary>The "typ" property holds a value that matches no known kind.</summary>
+        Other,
+        Virtual,
+        Bought,
+        Welded
+    }
+
     public class Drawing
     {
         public string RelativePath {get;set;}
@@ -26,37 +43,53 @@
 
         public List<transport.DrawingFile> DrawingFiles { get; set; } = new List<transport.DrawingFile>();
 
+        /// <summary>
+        /// Read from the "typ" custom property on every access, so it follows later changes to
+        /// CustomProperties, including ones made through a copy that shares the list.
+        /// </summary>
+        public DrawingKind Kind
+        {
+            get { return ParseKind(GetCustomProperty("typ")); }
+        }
+
+        private static DrawingKind ParseKind(string typ)
+        {
+            if (typ == null) return DrawingKind.Unspecified;
+            switch (Simplify(typ))
+            {
+                case "virtualni": return DrawingKind.Virtual;
+                case "nakupovany": return DrawingKind.Bought;
+                case "svarovany": return DrawingKind.Welded;
+                default: return DrawingKind.Other;
+            }
+        }
+
         public bool IsVirtual()
         {
-            string typ=GetCustomProperty("typ");
-            // GetCustomProperty returns null when no key matches, so an absent property counts as
-            // false rather than throwing.
-            return typ!=null ? typ.Equals("virtualni") : false;
+            return Kind == DrawingKind.Virtual;
         }
 
         public bool IsBought()
         {
-            string typ=GetCustomProperty("typ");
-            return typ!=null ? typ.Equals("nakupovany") : false;
+            return Kind == DrawingKind.Bought;
         }
 
         public bool IsWelded()
         {
-            string typ=GetCustomProperty("typ");
-            return typ!=null ? typ.Equals("svarovany") : false;
+            return Kind == DrawingKind.Welded;
         }
 
         /// <summary>
-        /// Both key and query are lowercased, so the first key that matches ignores case and wins.
-        /// The value also comes back lowercased, which makes "Virtualni" match. Each Key and Value
-        /// must be non-null.
+        /// Both key and query are lowercased and the key is trimmed, so the first key that matches
+        /// ignores case and surrounding spaces and wins. The value comes back lowercased; ParseKind
+        /// tidies it further. Each Key and Value must be non-null.
         /// </summary>
         private string GetCustomProperty(string property)
         {
             property=property.ToLower();
             foreach (CustomProperty customProperty in this.CustomProperties)
             {
-                if (customProperty.Key.ToLower().Equals(property)) return customProperty.Value.ToLower();
+                if (customProperty.Key.Trim().ToLower().Equals(property)) return customProperty.Value.ToLower();
             }
             return null;
         }
@@ -85,5 +118,19 @@
             
             return newDrawing;
         }
+
+        /// <summary>
+        /// Trims, lowercases and strips diacritics, so "Svařovaný " becomes "svarovany".
+        /// </summary>
+        private static string Simplify(string value)
+        {
+            string decomposed = value.Trim().ToLowerInvariant().Normalize(NormalizationForm.FormD);
+            StringBuilder builder = new StringBuilder(decomposed.Length);
+            foreach (char c in decomposed)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark) builder.Append(c);
+            }
+            return builder.ToString().Normalize(NormalizationForm.FormC);
+        }
     }
 }
